When a quiet MsiExec uninstall removes a product but Windows still needs a restart to finish, the uninstall is reported as failed. It should be reported as successful, so users are not told that a removed product is still there. Genuine failures must still be reported as failures.

UninstallProductMsi runs MsiExec with /x, /qn and /norestart, waits for it, and returns true only when the exit code is 0. Windows Installer has a second ordinary success code, 3010 (ERROR_SUCCESS_REBOOT_REQUIRED): the removal went through, but a restart is needed to finish, typically because some files were in use. Since this method itself passes /norestart, a pending restart is left to the caller and signalled through that code. The comparison with 0 turns it into a failure.

The main form puts the uninstall result into e.Result, so a false here probably reaches the user as a failed removal. With 3010 the present line evaluates 3010 == 0 and returns false; the new condition returns true. With 1603, a fatal installer error, both return false, and with 0 both return true.

I name the code as a constant beside the others and accept it in this method only. Dropping /norestart would be the wrong cure, because a quiet run could then restart the machine without asking. Treating every non-zero code as success would hide real failures. I also leave out 1641, which means the installer has started a restart itself; /norestart is there to prevent exactly that. Uninstallers that are not MsiExec follow their own exit code conventions, so the MSI meaning of 3010 should not be extended to them here. The bool result cannot say that a restart is pending, and I accept that: telling the user would need new text and a wider result, which is a separate matter.

The method summary says only 0 counts as success, so it has to change too. The catch branch stays as it is: a start failure still shows its message and returns false. A test should pin 0 and 3010 as success and 1603 and 1602, a user cancel, as failure. As the process is started directly inside the method, that probably means a manual check with a product whose files are held open.

@@ -58,6 +58,12 @@
 		private const string XML_NODE_NAME_COMPONENT_PRODUCTS = "ComponentProducts";
 		private const string XML_NODE_NAME_UI = "UI";
 		private const string XML_NODE_NAME_BUTTON = "Button";
+
+		/// <summary>
+		/// Windows Installer exit code ERROR_SUCCESS_REBOOT_REQUIRED: the operation succeeded, but a
+		/// restart is needed to complete it.
+		/// </summary>
+		private const int MSI_EXIT_CODE_REBOOT_REQUIRED = 3010;
 		#endregion
 
 		#region Loading XML
@@ -460,8 +466,8 @@
 
 		/// <summary>
 		/// Quotes are removed from the code so it stays one quoted argument, giving /x
-		/// "&lt;code&gt;" /qn /norestart. Only exit code 0 counts as success; a start failure shows
-		/// a message and returns false.
+		/// "&lt;code&gt;" /qn /norestart. Exit code 0 and the restart-required code 3010 count as
+		/// success, any other code as failure; a start failure shows a message and returns false.
 		/// </summary>
 		private static bool UninstallProductMsi(string prodCode)
 		{
@@ -475,7 +481,10 @@
 				Process process = Process.Start(new ProcessStartInfo("MsiExec.exe", args));
 				process.WaitForExit();
 
-				return (process.ExitCode == 0);
+				// /norestart suppresses the restart, so a removal that still needs one ends with
+				// the restart-required code instead of 0.
+				int exitCode = process.ExitCode;
+				return (exitCode == 0) || (exitCode == MSI_EXIT_CODE_REBOOT_REQUIRED);
 			}
 			catch (Exception ex)
 			{
